The regression channel mishandles unusable prices. With fewer than two usable samples, both handles lose their vertical position, and a candle without a close price can still count towards the channel width. Keep the handles where they were given, and measure width only from fitted candles.

CalcParameter derives the slope b from the sums and n, then always places both endpoints at a + b * x. That only means something when at least two samples are usable. With a single sample at (60, 200), assuming averX and averY are the plain means, b is (12000 - 12000) / (3600 - 3600), which is NaN. Then a, startY and endY are NaN too. With no samples at all the result is the same. The handles keep their x but have no y, so there is nothing sensible to draw or grab.

The candle residual pass has a related flaw. It skips a candle only when yValue is NaN or infinite and never looks at value itself, while the divisor n comes from the fitting pass, which also leaves out NaN prices. If the pixel conversion ever returns a finite yValue for a NaN close, which I still have to check, that candle adds a residual without being in n. Residuals 3 and -4 over n = 2 should give about 3.54 pixels; a stray residual of 100 on top pushes that to about 70.8. Testing value there as well makes both passes agree on the samples.

For the endpoints I fall back to start.Y and end.Y when n is below two. Reporting a failed fit instead would mean changing both regression methods and how they are called, and a handle move would probably be dropped rather than followed. I leave a and b as NaN on purpose: the residual then stays NaN, which already stands for a plain segment. With handles at (60, 210) and (100, 190) and one usable sample, the endpoints are NaN today and become 210 and 190.

The fallback sits before the switched branch, so each y stays with its own x when the handles are crossed. Two or more samples take the same path as now. Tests should cover zero, one and two usable samples, crossed handles with one sample, and a NaN close in the middle of an otherwise good range. The header comment also needs to state the two-sample condition.

@@ -4,7 +4,8 @@
  * fit works entirely in screen pixel coordinates. Handle moves, whole drags and ReSetKeyPoints all
  * go through SetRegressionPoint. It maps the handle x values to data indices and runs one of the
  * two Calculato methods. Those methods call CalcParameter, which moves _lineStart and _lineEnd
- * onto the fitted line, and then store the RMS residual in _offsetY. Draw rebuilds
+ * onto the fitted line (or keeps the given y values when fewer than two samples are usable),
+ * and then store the RMS residual in _offsetY. Draw rebuilds
  * _regressionLinePoints from _offsetY and the checked configs, and Contains hit-tests against that
  * list, so hit testing reflects the last Draw.
  */
@@ -411,7 +412,9 @@
                 var time = allDateTimes[i];
                 var value = allData[time][QuoteFields.close].ValueAsDouble();
                 ChartFunction.GetMouseYbyYValue(value, out double yValue);
-                if (double.IsNaN(yValue) || double.IsInfinity(yValue) )
+                // Must skip exactly the samples that the first pass skipped, NaN prices included;
+                // otherwise the sum holds residuals of candles that n does not count.
+                if (double.IsNaN(yValue) || double.IsInfinity(yValue) || double.IsNaN(value))
                 {
                     continue;
                 }
@@ -443,6 +446,14 @@
 
             double startY = a + b * start.X;
             double endY = a + b * end.X;
+            // Fewer than two usable samples define no line, so a and b are NaN here. The endpoints
+            // keep the y values they came with; _offsetY still becomes NaN, so the figure is
+            // treated as a plain segment between the handles.
+            if (n < 2)
+            {
+                startY = start.Y;
+                endY = end.Y;
+            }
 
             // Restores the caller's order, so _lineStart stays the point that handle 1 controls.
             if (switched)
